A failing check in the common tests does not stay in its own test. If a check on a message box fails while the box is open, the box stays up and the run can hang. If a language or settings check fails, later tests inherit the English strings or the operator user. The report test also chains searching, the refused time span and the export, so an early failure hides the rest. Make each failure end only its own test with its own message, and cover the Yes answer and a begin time later than the end time.

The weakness shows first in how the tests answer modal boxes. MessageBoxReturnsTheButtonPressed starts a Timer, and its Tick handler finds the FrmBox, stops the timer, compares box.Text with "title" and then clicks the No button. MsgBox.YesNo blocks until the box closes, so everything depends on that click happening.

Suppose the box comes up with the text "Title". The present handler has already stopped the timer when Assert.Equal throws, so the click on No never runs. The exception leaves a WinForms event handler instead of the test method, where it probably ends up in the thread exception handling of WinForms. The box is still open, YesNo has not returned, and nothing is left to close it. What should be a one-line failure about a title can become a run that waits for somebody to press a button.

The opposite failure is quieter. If no box appears at all, the timer is never stopped, because Stop runs only once a box has been found. It then keeps ticking for as long as its thread handles messages, and it can act on a box that belongs to another test. The refused search in the report test has the same pattern and therefore the same leftover timer.

Both places need the same thing, so I put the waiting in one helper, AnswerBox, which takes the action that opens the box and the action that answers it. The Tick handler runs the answer inside a try and keeps any exception. It closes the box if no button has set its DialogResult, and the exception is thrown again only after the opening call has returned. The timer sits in a using block, so it cannot outlive the call, even when the opening call itself throws.

With the "Title" example, the comparison still fails, but the exception is captured, the box's DialogResult is still None, and the box is closed. YesNo returns and the test fails with the comparison message. I use ExceptionDispatchInfo so that the stack trace still points at the check that failed. A plain throw of the stored exception would point at the helper, which is the least useful place to look.

The condition on DialogResult matters for the good path. A click on a button that carries DialogResult.No sets that value on the form, and the modal loop ends by itself, so closing the box again would be redundant. For the warning box the answer only reads the label, the result stays None, and the helper closes the box, which is what the present handler does by hand. If no box was shown, the helper fails with its own message, so a missing dialog cannot pass for an answered one.

I considered a time limit that closes the box after some seconds. It would need a number that suits slow machines, and it would still report a timeout where the real cause is a failed comparison. Capturing the exception gives the cause directly. The cost is that a dialog that is not a FrmBox would still block the run, and I accept that because the present code has the same limit.

The second leak is process-wide state. The language test calls LangMng.ChangeLanguage("CHS") as its last statement, and the settings test calls LocalConfig.Config.Reset() as its last statement. If the header reads something other than "User" after the switch to ENG, the assertion leaves the method and CHS never comes back. Any later test that expects "用户" then fails as well, and the report points at the wrong test. In the same way, a failed check after the load leaves "operator" as the user.

A try and finally in each test would work, but it would wrap both bodies almost completely. xunit makes a new instance of the class for each test and calls Dispose on it even when the test has failed, so I let the class implement IDisposable. Each of the two tests hands over its own way back in restoreState before it changes anything. Dispose runs that action only if there is one, so the other tests do not switch the language or reset the settings for no reason.

One consequence is the moment of the switch back. Today the language returns to CHS while the form is still open, and with Dispose it returns after the using block has closed the form. The page may still be told about the change at that point. I expect that to be harmless, because setting texts on controls without a window handle is allowed, but it should be confirmed when the tests are run.

The third problem is the report test, which does three jobs in a row on one page. If the filter for 打开实时视频 returns the wrong row, neither the refused span nor the Excel export is checked. The setup is the same for all three, so I turn it into WithReport, which makes the database, opens the page, sets the span and passes the page and its list to the check. Each job then becomes a test of its own and starts from a fresh page, at the price of building the database more often.

The refused span gets a sharper check on the way. The present test sets the begin to day.AddDays(1), exactly the end value, so only equality is covered. An implementation that refused equal times and accepted a later begin would pass. The new test takes the offset from the end as its input: 0 gives the present case, and 1 gives a begin one day past the end. Both must show "开始时间必须早于结束时间！". The list must still hold a and b afterwards, which says more than the present count of one row.

The export test now follows an unfiltered search, so the sheet should hold two data rows instead of one. The "Door" check on row 1 stays, but it does not say whose row that is. I therefore also pin the user in column 0, "a" in row 1 and "b" in row 2, which is the order that the search test already requires of the list. That shows that every listed row is written, and in the list's order.

The message box test takes the expected button as its input. With DialogResult.No it checks what it checks today, and with DialogResult.Yes it clicks the other button and expects Yes back. At present a box that returned No whatever was pressed would pass. The title comparison stays inside the answer, because the box is only there to look at while it is open, and the helper makes it safe to fail there. To try the safety itself, I would change the expected title for a moment and see that the test fails promptly instead of waiting.

@@ -4,11 +4,12 @@
  * Application.OpenForms for the FrmBox and acts on it from inside the dialog's message loop. The
  * static constructor gives the class a new database file before its first test, and the database
  * tests each make another one of their own. The language and LocalConfig tests set their
- * process-wide state back before they end.
+ * process-wide state back in Dispose, which xunit calls even when a check has failed.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IPCCommon;
 using IPCCommon.Localization;
@@ -27,7 +28,7 @@
     /// The client's shared logic through its own classes: languages, layouts, dialogs, settings,
     /// the database and the user-log report.
     /// </summary>
-    public class CommonTests
+    public class CommonTests : IDisposable
     {
         /// <summary>
         /// Runs once, before any test of this class reaches DBHelper, so the class starts on a
@@ -40,9 +41,53 @@
             return ProgramFixture.Find<T>(parent, name);
         }
 
+        /// <summary>
+        /// Set by a test before it changes process-wide state; puts that state back.
+        /// </summary>
+        Action restoreState;
+
+        /// <summary>
+        /// Runs after each test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (restoreState != null) restoreState();
+        }
+
+        /// <summary>
+        /// Calls open, which must show a FrmBox, and runs answer on the box from inside its message
+        /// loop. The box is closed if answer has not pressed a button, and an exception from answer
+        /// is thrown here once open has returned, so a failed check cannot leave the box waiting.
+        /// </summary>
+        static void AnswerBox(Action open, Action<FrmBox> answer)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.OfType<FrmBox>().FirstOrDefault();
+                    if (box == null) return;
+                    // The timer stops once the box is found, so it cannot act on a later dialog.
+                    timer.Stop();
+                    answered = true;
+                    try { answer(box); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    if (box.DialogResult == DialogResult.None) box.Close();
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(answered, "No FrmBox was shown.");
+        }
+
         [Fact]
         public void ChangeLanguageSwitchesTheStringsOfALiveControl()
         {
+            // Switching back to CHS keeps later tests on the strings they expect.
+            restoreState = () => LangMng.ChangeLanguage("CHS");
             var page = new UCReportWork();
             using (var form = new Form())
             {
@@ -61,10 +106,8 @@
                 Application.DoEvents();
                 Assert.Equal("User", list.Columns[0].Text);
                 Assert.Equal("All", types.Items[0].ToString());
-                // An unknown language code is refused, and switching back to CHS keeps later tests
-                // on the strings they expect.
+                // An unknown language code is refused.
                 Assert.False(LangMng.ChangeLanguage("XXX"));
-                LangMng.ChangeLanguage("CHS");
             }
         }
 
@@ -85,29 +128,27 @@
             Assert.Single(container.Controls);
         }
 
-        [Fact]
-        public void MessageBoxReturnsTheButtonPressed()
-        {
-            // MsgBox.YesNo blocks until the box closes, so the answer has to come from a timer
-            // whose ticks run inside the box's message loop.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var box = Application.OpenForms.OfType<FrmBox>().FirstOrDefault();
-                if (box == null) return;
-                // The timer stops once the box is found, so it cannot act on a later dialog.
-                timer.Stop();
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MessageBoxReturnsTheButtonPressed(DialogResult pressed)
+        {
+            // MsgBox.YesNo blocks until the box closes, so the button is pressed through AnswerBox.
+            var result = DialogResult.None;
+            AnswerBox(() => result = MsgBox.YesNo("message", "title"), box =>
+            {
                 Assert.Equal("title", box.Text);
-                var no = box.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.No);
-                no.PerformClick();
-            };
-            timer.Start();
-            Assert.Equal(DialogResult.No, MsgBox.YesNo("message", "title"));
+                var button = box.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.DialogResult == pressed);
+                button.PerformClick();
+            });
+            Assert.Equal(pressed, result);
         }
 
         [Fact]
         public void LocalConfigSavesAndLoadsBack()
         {
+            // Puts the defaults back, so other tests do not see this test's user or file name.
+            restoreState = () => LocalConfig.Config.Reset();
             string file = Path.Combine(TestFiles.AppPath, "config", "Saved.xml");
             LocalConfig.Config.FileName = file;
             LocalConfig.Config.AutoConnectDevice = false;
@@ -122,9 +163,6 @@
             Assert.True(LocalConfig.Config.Load());
             Assert.False(LocalConfig.Config.AutoConnectDevice);
             Assert.Equal("operator", LocalConfig.Config.UserInfo.User);
-            // Leaves the defaults in place, so other tests do not see this test's user or file
-            // name.
-            LocalConfig.Config.Reset();
         }
 
         [Fact]
@@ -165,8 +203,11 @@
             Assert.Contains("HJ01", messages[0]);
         }
 
-        [Fact]
-        public void ReportSearchesByTypeAndSpanAndExports()
+        /// <summary>
+        /// Opens the report page over a new database with one camera and a few log records, sets
+        /// its span to one day and passes the page and its still unsearched list to check.
+        /// </summary>
+        static void WithReport(Action<UCReportWork, ListView> check)
         {
             TestFiles.NewDatabase();
             TestFiles.Sql("insert into TIPC (Uid, Namex, GroupID) values ('HJ01', 'Door', -1);");
@@ -185,8 +226,16 @@
                 form.Show();
                 Find<DateTimePicker>(page, "dateTimeInputBegin").Value = day;
                 Find<DateTimePicker>(page, "dateTimeInputEnd").Value = day.AddDays(1);
+                check(page, Find<ListView>(page, "lvLog"));
+            }
+        }
+
+        [Fact]
+        public void ReportSearchesByTypeAndSpan()
+        {
+            WithReport((page, list) =>
+            {
                 var types = Find<ComboBox>(page, "cbLogType");
-                var list = Find<ListView>(page, "lvLog");
 
                 Find<Button>(page, "btnSearch").PerformClick();
                 Assert.Equal(new[] { "a", "b" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -197,26 +246,38 @@
                 Find<Button>(page, "btnSearch").PerformClick();
                 var item = list.Items.Cast<ListViewItem>().Single();
                 Assert.Equal(new[] { "a", "2026-01-02 09:00:00", "打开实时视频", "Door" }, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(4).Select(s => s.Text));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReportRefusesABeginNotBeforeTheEnd(int daysPastEnd)
+        {
+            WithReport((page, list) =>
+            {
+                Find<Button>(page, "btnSearch").PerformClick();
+                Assert.Equal(2, list.Items.Count);
 
                 // A begin time not before the end time is refused with a warning, and the list stays.
-                Find<DateTimePicker>(page, "dateTimeInputBegin").Value = day.AddDays(1);
+                var end = Find<DateTimePicker>(page, "dateTimeInputEnd").Value;
+                Find<DateTimePicker>(page, "dateTimeInputBegin").Value = end.AddDays(daysPastEnd);
                 string warning = null;
-                var timer = new Timer { Interval = 100 };
-                // The timer keeps the label text of the warning box for the check and then closes
-                // the box, so the search click can return.
-                timer.Tick += (s, e) =>
-                {
-                    var box = Application.OpenForms.OfType<FrmBox>().FirstOrDefault();
-                    if (box == null) return;
-                    timer.Stop();
-                    warning = box.Controls.OfType<Label>().Single().Text;
-                    box.Close();
-                };
-                timer.Start();
-                Find<Button>(page, "btnSearch").PerformClick();
+                // Only the label text is read here; AnswerBox closes the box, so the click returns.
+                AnswerBox(() => Find<Button>(page, "btnSearch").PerformClick(),
+                    box => warning = box.Controls.OfType<Label>().Single().Text);
                 Assert.Equal("开始时间必须早于结束时间！", warning);
-                // The refused search leaves the earlier single result in the list.
-                Assert.Single(list.Items);
+                // The refused search leaves the earlier results in the list.
+                Assert.Equal(new[] { "a", "b" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            });
+        }
+
+        [Fact]
+        public void ReportExportsEveryListedRow()
+        {
+            WithReport((page, list) =>
+            {
+                Find<Button>(page, "btnSearch").PerformClick();
 
                 string file = Path.Combine(TestFiles.AppPath, "report.xls");
                 File.Delete(file);
@@ -227,9 +288,11 @@
                 {
                     var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                     Assert.Equal("用户", sheet.GetRow(0).GetCell(0).StringCellValue);
+                    Assert.Equal("a", sheet.GetRow(1).GetCell(0).StringCellValue);
                     Assert.Equal("Door", sheet.GetRow(1).GetCell(3).StringCellValue);
+                    Assert.Equal("b", sheet.GetRow(2).GetCell(0).StringCellValue);
                 }
-            }
+            });
         }
     }
 }
